The countdown label writes to its GUIText on every frame while the countdown is stopped or paused. That is the state the component spends nearly all of its life in, so each frame pushes an empty string into the engine even though the label is already blank. Each assignment makes the engine handle the label's text again, for nothing. The label should be written only when what it shows actually changes. Everything on screen must stay as it is today: the same strings, in the same order, cleared at the same moments, including during the resume delay.

The per-frame cost sits in `Update`. When `stopCountDown` or `mbPauseCountDown` is set, the else branch assigns `string.Empty` to `_CountText.text` on every frame. A comment there states this outright. `stopCountDown` starts out true and is set back to true by `CountDownFinished` and by `Delay`, so this branch runs for the whole idle life of the play area, not just for a few frames. Setting `GUIText.text` is not a plain field store. It crosses into the engine and very likely marks the text for rebuilding, even when the new value equals the old one.

The running branch is already sparse. It writes only when `mfCount` reaches `mfTime`, which is once per interval, and once more when `miCount` drops below zero. So the waste is in the idle and paused frames. The fix belongs at the point of writing, not in the counting logic.

One option is to disable the component when it goes idle, so `Update` stops running. I do not want that here. `Delay` is a coroutine on this same behaviour. `ResumeCountDown` and `StartCountDown` are called from `PlayAreaManager` and would each need to re-enable it. That change would touch lifecycle behaviour that other code probably relies on. Another option is to compare against `_CountText.text` before writing. But reading that property also goes through the engine and returns a fresh managed string each time, so it would swap one per-frame native call for another and add an allocation.

So I keep a managed copy of the last string handed to the label, in a new private field `msShownText`. All writes go through one small private `SetText` method, which returns early when the requested text equals the cached one. C# string equality compares by value, so two equal strings count as unchanged even when they are different objects. The cache starts as null. The first call therefore always writes, and `Start` keeps its current effect of blanking the label when it goes through `SetText (string.Empty)`.

The cache only stays honest if every write in this class goes through it, and `Delay` is where that matters. `Delay` writes "3", "2", "1" and "Go!" directly, and it also sets `stopCountDown` to true. On the frames after each of those writes, `Update` takes the clearing branch and blanks the label. If `Delay` kept writing straight to `_CountText.text`, the cache would still hold `string.Empty` from the previous clear. `Update` would then skip its clear and "3" would stay on screen, which is a visible change. So all five writes in `Delay` go through `SetText` as well. The next `Update` then sees that the cache holds "3", writes the empty string once, and skips every frame after that, exactly as today's screen sequence does. `StartCountDown` and both writes in the running branch of `Update` get the same treatment.

There are two worked examples. First, the label sits idle after a finished countdown for ten seconds at sixty frames per second. Today that is 600 assignments of `string.Empty`. Afterwards it is zero, because `CountDownFinished` is reached from the branch that has already written `string.Empty`, and the cache holds it. Second, a countdown at speed 16 gives `mfTime` of 0.5. `StartCountDown` writes `_StringToShow [4]`. The ticks write indices 3, 2, 1 and 0 half a second apart, and then the finish branch blanks the label once. That is six writes either way, because those branches already wrote only once per step. If two neighbouring entries of `_StringToShow` happen to be equal, the repeated one is now skipped. That is invisible on screen.

Pausing shows the same pattern. `PauseCountDown` sets `mbPauseCountDown`, and the next frame clears the label once instead of on every frame of the pause. After `ResumeCountDown`, the label stays blank until the next tick, just as now, because neither version restores the text on resume. A new `StartCountDown` called while the label is blank writes index 4 as before, because the cache holds `string.Empty` and not that string.

The one real risk is a write to the GUIText that does not come from this class. `_CountText` is private. The scene setup creates the text object with an empty string before `Start` runs, which agrees with the cache's first value. As far as I can tell, `PlayAreaManager` drives the countdown only through the public methods. It probably never sets the text itself, but that still has to be checked. If some other code did write the label, the idle branch would no longer wipe that text every frame. I note this in the comment on the new field.

I also have to correct the comment in the else branch of `Update`. It currently says the label is cleared on every frame, which stops being true. It will say instead that the clear is requested every frame but only reaches the label when something else was showing. The comments about index ranges and the five-entry requirement for `_StringToShow` stay as they are, because the counting is unchanged.

Nothing public changes. `StartCountDown`, `PauseCountDown`, `ResumeCountDown`, the public `_StringToShow` array, and the calls into `PlayAreaManager.instance` stay the same. `GetSpeed`, `OnResume` and `OnCountDownFinished` are called at the same points and in the same order. `StartCountDown` still throws if it is called before `Start` has found the GUIText, because `SetText` dereferences `_CountText` just as the direct write did.

A test should record every assignment to the label, for example by reading `text` after each frame in a play-mode test, and pin two things. The sequence of distinct strings shown for a normal countdown, a paused one and a `Delay` run must match today's sequence. And a long stretch of idle or paused frames must produce no assignments after the first clear. The `Delay` case needs particular attention, because it is the one that would break if any write bypassed the cache.

@@ -18,6 +18,9 @@
 	private bool stopCountDown = true;
 	private bool mbOneTime;
 	private bool mbPauseCountDown;
+	// Last string handed to _CountText. Writes that would not change it are skipped, so every
+	// write in this class has to go through SetText or this copy goes stale.
+	private string msShownText;
 
 	private GameObject UICamera; 
 	// Use this for initialization
@@ -27,7 +30,7 @@
 		if (transform.GetComponent<GUIText> () != null) {
 						_CountText = transform.GetComponent<GUIText> ();
 				}
-		_CountText.text = string.Empty;
+		SetText (string.Empty);
 	}
 	
 	// Update is called once per frame
@@ -44,18 +47,19 @@
 				// Indices run 3, 2, 1, 0 here after StartCountDown has shown index 4, so
 				// _StringToShow needs at least five entries. The tick after index 0 sees miCount
 				// below zero and finishes.
-				_CountText.text = _StringToShow [miCount + 1];
+				SetText (_StringToShow [miCount + 1]);
 
 			} else if (miCount < 0) {
-				_CountText.text = string.Empty;
+				SetText (string.Empty);
 				miCount = 0;
 				
 				CountDownFinished();
 
 			}
 		} else {
-			// While stopped or paused, the label is cleared on every frame.
-			_CountText.text = string.Empty;
+			// While stopped or paused, the clear is asked for on every frame but only reaches the
+			// label when something else (such as a label from Delay) is showing.
+			SetText (string.Empty);
 		}
 	}
 
@@ -63,18 +67,18 @@
 
 		float time = (PlayAreaManager.instance.GetSpeed()/8);
 
-		_CountText.text = "3";
+		SetText ("3");
 		stopCountDown = true;
 		// Each wait of 1/time matches mfTime. At speed 8 each number lasts one second and Go!
 		// lasts half a second.
 		yield return new WaitForSeconds(1/time);
-		_CountText.text = "2";
+		SetText ("2");
 		yield return new WaitForSeconds(1/time);
-		_CountText.text = "1";
+		SetText ("1");
 		yield return new WaitForSeconds(1/time);
-		_CountText.text = "Go!";	
+		SetText ("Go!");
 		yield return new WaitForSeconds (0.5f/time);
-		_CountText.text = string.Empty;	
+		SetText (string.Empty);
 		PlayAreaManager.instance.OnResume ();
 		StopCoroutine ("Delay");
 	}
@@ -87,7 +91,18 @@
 		stopCountDown = false;
 		miCount = 4;
 		miCount--;
-		_CountText.text = _StringToShow [miCount + 1];
+		SetText (_StringToShow [miCount + 1]);
+	}
+
+	private void SetText(string text){
+		// Each assignment to GUIText.text goes into the engine, so only real changes are handed
+		// over. The cached copy is compared instead of reading _CountText.text back, which would
+		// fetch a new string from the engine on every call.
+		if (msShownText == text) {
+			return;
+		}
+		msShownText = text;
+		_CountText.text = text;
 	}
 
 	private void CountDownFinished(){
